When master rows are skipped during a TDB conversion, the log messages cover each single row but not the run as a whole. Provide warning texts for a finished run that lost some rows and for one that inserted none, each with the skipped count, so operators can judge the result.

The registered messages are one level 1 success, four level 4 errors for the file steps, and a single level 3 warning, AMC_WARN_INSERT_CONVERT_ID. That warning carries one argument and says that the row whose measurer ID fails to convert is not inserted. The converter logs it with a member_id, and it reports success through AMC_TDB_OK with no argument. So no entry can say that a run finishes but leaves rows out, and whoever reads the log has to count the row warnings by hand.

I want two summary entries, because the two outcomes call for different reactions. A file missing a few rows is usable with care, while a file with no converted row is practically useless even though no step fails. Rewording the success entry or raising its level would change what clean runs log today, so it stays untouched. Level 4 does not fit either, since those entries stand for a failed copy, delete, open or insert. Level 3 matches the existing skip warning.

The ids follow the visible numbering, where the tens digit counts up and the last digit equals the level: after 84201063 come 84201073 and 84201083. Whether those numbers are free across the other message classes still has to be checked. Each text takes only {0}, the skipped count, so it fits the one-argument WarnFormat call the converter already makes. The converter has to count its skips and pick the entry itself; until it does, its log output stays as it is. A run with no skips should keep using the success entry. The class comment counts six entries and one warning, so it has to move to eight and three.

Take 200 members with 3 unconvertible IDs. At present the only skip text available is the one under 84201063, used three times with three IDs. With the new entries, 84201073 formatted with 3 ends in "：3件". If all 200 fail, 84201083 formatted with 200 says that not one row is inserted and ends in "：200件". A test should pin down that both ids are registered at level 3, that each text has exactly one placeholder, and that constructing ALCPROMasterConvert_LogConst raises no duplicate key error.

@@ -1,8 +1,9 @@
 /*
  * Registers the log messages for converting master data into a TDB file. There is one level 1
- * success entry, four level 4 errors for the copy, delete, open and insert steps, and one level 3
- * warning. Each text is stored under its public int id in the inherited message dictionary.
- * ALCPROMasterConvert_LogConst adds nothing, so it carries the same six entries.
+ * success entry, four level 4 errors for the copy, delete, open and insert steps, and three level 3
+ * warnings: one for a single skipped row and two that sum up a finished run with skipped rows.
+ * Each text is stored under its public int id in the inherited message dictionary.
+ * ALCPROMasterConvert_LogConst adds nothing, so it carries the same eight entries.
  */
 using TDCore.Global;
 
@@ -16,6 +17,8 @@
         public const int AMC_ERR_OPEN = 84201044;
         public const int AMC_ERR_INSERT = 84201054;
         public const int AMC_WARN_INSERT_CONVERT_ID = 84201063;
+        public const int AMC_WARN_TDB_PARTIAL = 84201073;
+        public const int AMC_WARN_TDB_NO_DATA = 84201083;
         public ALCPROMasterConvert_LogConst_Base()
         {
             this._msgDic.Add(ALCPROMasterConvert_LogConst_Base.AMC_TDB_OK, new MsgRecordObject());
@@ -40,6 +43,15 @@
             // could not be converted is skipped rather than inserted.
             this._msgDic[ALCPROMasterConvert_LogConst_Base.AMC_WARN_INSERT_CONVERT_ID].msg = "TDBファイルのデータ挿入で測定者IDの変換に失敗しました。該当データは挿入されません。：{0}";
             this._msgDic[ALCPROMasterConvert_LogConst_Base.AMC_WARN_INSERT_CONVERT_ID].lv = 3;
+            // These two sum up a finished run in which rows were skipped. {0} is the number of
+            // skipped rows. The first is for a run that inserted some rows, the second for a run
+            // that inserted none.
+            this._msgDic.Add(ALCPROMasterConvert_LogConst_Base.AMC_WARN_TDB_PARTIAL, new MsgRecordObject());
+            this._msgDic[ALCPROMasterConvert_LogConst_Base.AMC_WARN_TDB_PARTIAL].msg = "TDBファイルへの変換は完了しましたが、一部のデータは挿入されませんでした。：{0}件";
+            this._msgDic[ALCPROMasterConvert_LogConst_Base.AMC_WARN_TDB_PARTIAL].lv = 3;
+            this._msgDic.Add(ALCPROMasterConvert_LogConst_Base.AMC_WARN_TDB_NO_DATA, new MsgRecordObject());
+            this._msgDic[ALCPROMasterConvert_LogConst_Base.AMC_WARN_TDB_NO_DATA].msg = "TDBファイルへの変換は完了しましたが、データは1件も挿入されませんでした。：{0}件";
+            this._msgDic[ALCPROMasterConvert_LogConst_Base.AMC_WARN_TDB_NO_DATA].lv = 3;
         }
     }
     public class ALCPROMasterConvert_LogConst : ALCPROMasterConvert_LogConst_Base
